The download window always asks for 700 by 1100 units and refuses to shrink below 500 by 900, whatever screen it opens on. On a display with less than 900 units of usable height, the window cannot fit, and its lower part stays out of reach even after resizing. Code that sets up this window should be able to state how much room the screen offers, and the opening size and the minimum size should then both stay within that room. A stated width or height of zero or less should be rejected. Code that states no room must get exactly today's sizes.

The window setup in GetValueSource is built from four literals: width 700, minimum width 500, height 1100 and minimum height 900. Nothing in those calls depends on the display the window will appear on. The comment above them explains that each minimum sits below its default, so the window can shrink from 700 by 1100 to 500 by 900. That describes the relation between the numbers, but it says nothing about whether either size fits anywhere.

The height is the real trouble. A screen with 1040 usable units is shorter than the opening height of 1100, so the window starts out taller than its surroundings, though a user can still pull it down to 900. A screen with 728 usable units is shorter than the minimum as well, and there resizing cannot help, because the minimum forbids any height that would fit. So limiting only the opening size would leave the worse case broken. Both the preferred size and the minimum have to respect the room.

The first question is where the room comes from. This class has a LinkedFileProvider and reads a parent handle from it, but I know of no member there that reports a screen size, and I do not want to invent one. Asking the platform for the primary display from here is also unattractive: it ties the class to a particular UI library, and it gives the wrong answer when the parent window sits on a second monitor. The code that opens the window is better placed to know, so the room should be handed in.

The next question is how it is handed in. GetValueSource takes no arguments, and since the class implements IValueSourceProvider, that signature is probably fixed by the interface. I therefore leave it alone and take the room at construction, through a second constructor with an available width and height that chains to the present one. LinkedFileProvider creates this class with itself as the only argument and then calls GetValueSource, and both keep compiling untouched. That also means the present opening path gains nothing until it passes the room; doing so is a follow-up in that caller, not something I can settle here.

The two values are kept as nullable integers. With the existing constructor they stay null, which means the room is unknown and the default sizes apply. I prefer that to a very large number standing for unlimited, because null states plainly that nobody measured anything. The four literals become named constants, so the preferred sizes read as preferences, and the calls show which limit applies to which axis.

The sizing rule itself is small: if the room is known, take the smaller of the wanted size and the room, otherwise take the wanted size. It lives in a private static FitSize, used for all four values. Because the preferred size and the minimum on one axis are cut by the same limit, and 500 is below 700 and 900 is below 1100, the minimum can never end up above the opening size. It can become equal to it, though, so the present comment's claim that each minimum sits below its default no longer holds in every case and has to be reworded.

Take a room of 1366 by 728. The present lines have no way to receive it and ask for 700 by 1100 with a minimum of 500 by 900. The new lines give a width of 700 with a minimum of 500, since both fit, and a height of 728 with a minimum of 728. With a room of 1920 by 1040 the height becomes 1040 and the minimum height stays 900, so the window still has some travel. With no room stated, the setters receive 700, 500, 1100 and 900, just as they do now.

In the 728 case the window cannot be made shorter than it opens. I considered scaling the minimum down in proportion, but the 900 presumably reflects what the content needs, so giving up more of it than the screen forces would be a guess. Enlarging the window on big screens is likewise not wanted: the room is only a ceiling, never a target.

A width or height of zero or less is not a room a window can occupy, and letting it through would hand a nonsensical size to WebViewOptions. The new constructor throws ArgumentOutOfRangeException naming the offending argument, so the mistake surfaces where the measurement was made. The units matter as well: the present comment says the sizes are device-independent, so the room must be given in the same units, and the constructor's documentation says so. Whether the sizes in WebViewOptions include the window frame still has to be checked; if they do not, the caller should subtract the frame from the room it passes.

A test should pin the four sizes for the one-argument constructor first, since that is the compatibility promise. Then it should cover a room larger than the defaults, one between minimum and default such as a height of 1040, one exactly equal to a minimum, and one below it such as 728, checking each time that the minimum does not exceed the opening size. A narrow room, say a width of 450, should bring both widths to 450 without touching the heights. Finally, zero and negative values on either axis should throw. The title, parent handle and commands take no part in the sizing, so they need no new cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Collab.SharedModels.Download.Frontend;
 using Calbedex.Plugins.Core.Collab.SharedModels.Frontend;
@@ -7,7 +8,17 @@
 /// </summary>
 internal sealed class CollabDownloadProvider : IValueSourceProvider
 {
+    // Preferred window sizes in device-independent units, used as they are when there is room.
+    private const int DefaultWidth = 700;
+    private const int DefaultMinWidth = 500;
+    private const int DefaultHeight = 1100;
+    private const int DefaultMinHeight = 900;
+
     private readonly LinkedFileProvider _context;
+
+    // Room for the window in the same units; null when the caller has not stated it.
+    private readonly int? _availableWidth;
+    private readonly int? _availableHeight;
 
     /// <summary>
     /// The provider is stored as given; every lookup and the window parent handle go through it.
@@ -18,23 +29,45 @@
     }
 
     /// <summary>
+    /// Also takes the room the screen offers, in device-independent units, so that the download
+    /// window stays within it. Both values must be positive.
+    /// </summary>
+    public CollabDownloadProvider(LinkedFileProvider context, int availableWidth, int availableHeight)
+        : this(context)
+    {
+        if (availableWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(availableWidth));
+        }
+        if (availableHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(availableHeight));
+        }
+
+        _availableWidth = availableWidth;
+        _availableHeight = availableHeight;
+    }
+
+    /// <summary>
     /// Returns the underlying provider.
     /// </summary>
     public LinkedFileProvider GetClient() => this._context;
 
     /// <summary>
-    /// Returns the parameters for the download window.
+    /// Returns the parameters for the download window, sized to fit the available room when it
+    /// is known.
     /// </summary>
     public WebViewOptions GetValueSource()
     {
-        // Sizes are in device-independent units; each minimum sits below its default, so the
-        // window opens at 700 by 1100 and can shrink to 500 by 900.
+        // The minimum is limited along with the opening size; otherwise a small screen could
+        // never show the whole window. Where the room is below a default minimum, both sizes
+        // on that axis equal the room.
         var setup = new WebViewOptions();
         setup.SetTitle(ResourceStringLoader.LookupString(1372528815));
-        setup.SetWidth(700);
-        setup.SetMinWidth(500);
-        setup.SetHeight(1100);
-        setup.SetMinHeight(900);
+        setup.SetWidth(FitSize(DefaultWidth, _availableWidth));
+        setup.SetMinWidth(FitSize(DefaultMinWidth, _availableWidth));
+        setup.SetHeight(FitSize(DefaultHeight, _availableHeight));
+        setup.SetMinHeight(FitSize(DefaultMinHeight, _availableHeight));
         setup.SetParentHandle(GetClient().GetHandle());
 
         var commands = new List<CommandModule>();
@@ -47,6 +80,15 @@
         GetClient().AddCommands(ref commands);
 
         return setup;
+    }
+
+    /// <summary>
+    /// Returns the wanted size, cut down to the available room when that is known.
+    /// </summary>
+    private static int FitSize(int wanted, int? available)
+    {
+        // The room is only a ceiling; a large screen does not enlarge the window.
+        return available.HasValue ? Math.Min(wanted, available.Value) : wanted;
     }
 
     /// <summary>
